When a script says "click" or "tap" and no enabled button matches, or "menu" names no context-menu item, the command quietly does nothing. A typo looks the same as a click that had no effect. These commands should say what they could not find, and why.

In Run, the click and tap case picks the first shown, enabled button with the wanted name. If there is none, `button?.onClick.Invoke()` skips the click, the frame still runs, and nothing is printed. The menu case works the same way. When no public method of LevelControl or SpawmPoint carries a matching ContextMenu name, `item` is the default pair, its method is null, and nothing happens. The default case already prints "unknown command: " for an unknown verb, so a wrong verb gets a message while a wrong argument does not. That gap makes scripted runs hard to debug.

I will keep the current behaviour, which is no click, no method call and still one frame, and only add one console line in each case. For click, a bare "not found" is not enough. A button can be missed for three reasons, and each needs a different fix in the script: the name does not exist, the button is on a shown object but disabled, or it sits under a panel whose flag is off. Print already marks disabled buttons as "(locked)", so I reuse that word and add "(hidden)" for the third reason. After a failed search, any shown object with that name and a Button must be a disabled one. Failing that, a match found by Walk(false) must be inactive itself or lie under an inactive parent. I check the shown walk first, so a locked shown button is reported as locked even when a hidden one shares its name.

The name to search for is computed once, Tap for tap and the argument for click. Both the search and the report use it, so "tap" reports "Tap" and not its ignored argument. The two comments that say nothing happens get a note about the report. Nothing changes when a match exists, and the output of Print stays as it is.

Take "click Level22" when only Level1 to Level3 exist. Today it prints nothing and runs a frame. With the report it prints "no button to click: Level22" and then runs the frame. "click imaNext" while Gameover is inactive gives "no button to click: imaNext (hidden)". A level button that LevelUi probably disables while the level is locked gives "(locked)". "menu Nothing" gives "no menu item: Nothing", while "menu GetData" still runs as before. A test should capture the console and check these three click messages and the menu message.

@@ -243,8 +243,17 @@
             case "tap":
                 // Takes the first enabled button, in walk order among shown objects, whose name
                 // matches; tap ignores its argument and looks for Tap. With no match nothing is
-                // clicked, but a frame still runs.
-                var button = Walk(true).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.enabled && b.gameObject.name == (verb == "tap" ? "Tap" : arg));
+                // clicked and a report says why, but a frame still runs.
+                var target = verb == "tap" ? "Tap" : arg;
+                var button = Walk(true).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.enabled && b.gameObject.name == target);
+                if (button == null)
+                {
+                    // A shown match can only be a disabled one here, and a match found only among
+                    // all objects sits under a panel whose flag is off.
+                    bool locked = Walk(true).Any(o => o.name == target && o.GetComponent<Button>() != null);
+                    bool hidden = Walk(false).Any(o => o.name == target && o.GetComponent<Button>() != null);
+                    Console.WriteLine("no button to click: " + target + (locked ? " (locked)" : hidden ? " (hidden)" : ""));
+                }
                 button?.onClick.Invoke();
                 break;
             case "key":
@@ -272,9 +281,10 @@
             case "menu":
                 // Only public methods of LevelControl and SpawmPoint are searched, and the first
                 // whose ContextMenu name equals the argument runs. When none matches, item is the
-                // default pair, its method is null and nothing runs.
+                // default pair, its method is null and nothing runs but the report.
                 var item = new MonoBehaviour[] { level, spawm }.SelectMany(script => script.GetType().GetMethods().Select(method => (script, method)))
                     .FirstOrDefault(m => m.method.GetCustomAttribute<ContextMenu>()?.menuItem == arg);
+                if (item.method == null) Console.WriteLine("no menu item: " + arg);
                 item.method?.Invoke(item.script, null);
                 break;
             case "extra1":
